When the accountant pack is emailed, the workbook is written to the fixed "Accountant packs" folder under Exports, and any earlier pack with the same file name is silently overwritten. Sending the same month's pack twice, say after a correction, loses the copy that actually went out. Emailed packs should be kept: a new send with a name already in use should get its own numbered copy.

In the emailing branch of "acct.pack" there is no save dialog. The code builds outDir from core.UserDir("Exports") plus "Accountant packs", creates the folder, and sets path to Path.Combine(outDir, name). The comment there says outright that a file with the same name is overwritten. Because the page usually sends a name tied to the period, sending a period a second time replaces the workbook that was mailed first. That folder is the only local record of what the accountant received, so it should not lose entries without anyone noticing.

The save branch can stay as it is. There the user picks the path in SaveFile, and the usual dialog already asks before overwriting. The fix belongs only where the path is chosen for the user. I want to keep the earlier file and give the new one the next free name in the familiar style: "March pack.xlsx", then "March pack (2).xlsx", "March pack (3).xlsx". I considered adding a date or time stamp to every emailed file. That renames even the first send and breaks the plain name the user typed, so a suffix only on a clash is the smaller surprise. A small static helper next to PackCompany does the search. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, then counts up from 2 while File.Exists says the candidate is taken. The branch then calls the helper instead of Path.Combine. The extension keeps whatever case it came in with, so "Pack.XLSX" gives "Pack (2).XLSX".

Some examples. Take fileName "March pack" with the same file already in the folder. Today path is ".../Accountant packs/March pack.xlsx" and the old workbook is replaced. With the change path becomes ".../Accountant packs/March pack (2).xlsx", and if that is taken too, "March pack (3).xlsx". When no clash exists the path is exactly what it is now, so first sends look the same. The reply's path field and the IOException message both use the chosen path, so they name the file really written. A caller that reads path from the reply gets the numbered name. The log line does not mention the file, so it does not change.

On edge cases: a name that is only ".xlsx" has an empty stem and would become " (2).xlsx". That is odd but valid, and it only happens for a name that is odd already. The workbook is still written before the address check and the send, as before, so a failed send leaves a file behind. With this change, retrying that send writes a second numbered copy instead of overwriting the failed one. I accept that, since an extra file is harmless and the retry is what actually goes out. The "open in another program" message becomes rarer in this branch, because a name in use is skipped rather than written over. The comment above the folder code has to be rewritten, because it currently promises overwriting.

A test should email the pack twice with the same fileName and the same cc-less arguments against a test Exports folder. It should check that both files exist afterwards, and that the second reply's path ends in "(2).xlsx" while the first keeps the plain name.

@@ -249,11 +249,12 @@
                 string? path;
                 if (to.Length > 0)
                 {
-                    // When emailing, the file goes to a fixed folder without a dialog, and a file
-                    // with the same name there is overwritten.
+                    // When emailing, the file goes to a fixed folder without a dialog. An earlier
+                    // pack with the same name there is kept; the new one gets the next free
+                    // " (n)" name, so every pack that was sent stays on disk.
                     var outDir = Path.Combine(core.UserDir("Exports"), "Accountant packs");
                     Directory.CreateDirectory(outDir);
-                    path = Path.Combine(outDir, name);
+                    path = AcctPackPath(outDir, name);
                 }
                 else
                     path = ((ui as DemoUi)?.Inner ?? ui).SaveFile("Save the accountant pack", "Excel workbook (*.xlsx)|*.xlsx", name, core.UserDir("Exports"));
@@ -336,6 +337,21 @@
             string.Join(" · ", parts), logo, det);
     }
 
+    /// <summary>
+    /// A path in dir for name that does not replace a file already there: the name itself when it
+    /// is free, else the name with " (2)", " (3)" and so on before the extension. Example:
+    /// "March pack.xlsx" taken gives "March pack (2).xlsx".
+    /// </summary>
+    static string AcctPackPath(string dir, string name)
+    {
+        var path = Path.Combine(dir, name);
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(dir, $"{stem} ({n}){ext}");
+        return path;
+    }
+
     private async Task<object> AiCall(string method, JsonElement a)
     {
         switch (method)
